The server discovery loop trusts its configuration completely. A zero wait makes the background thread ping without pause. A negative wait, or one too large to fit in milliseconds, makes the sleep throw and ends the loop. A wait just below zero can become an endless sleep. A blank address or an impossible port is pinged anyway. In each case the discovered state either freezes or the thread burns CPU. Bad settings should degrade gracefully: keep polling at a sane pace, and report an unusable endpoint as simply not discovered.

The loop in DiscoverAsync runs on a background thread. On each pass it stores the result of Utils_G.PingHost(m_ipAddress, m_port) in m_currentDiscovering. It then calls Thread.Sleep((int)(m_waitingForDiscover * 1000)) and repeats until OnDestroy nulls DiscoveryThread. Update on the main thread only mirrors whatever that loop last wrote. So if the loop dies or stalls, the reported state stops changing for the rest of the component's life, and nothing says so.

The sleep argument is where most of the trouble sits. Thread.Sleep accepts zero, any positive count, and -1, which means infinite. Every other negative value throws ArgumentOutOfRangeException. With m_waitingForDiscover at 1 the call gets 1000, as the summary says. At -1 it gets -1000 and throws; the exception escapes the loop, the thread ends, and m_currentDiscovering keeps its last value forever. At -0.001 the product truncates to -1, so the thread sleeps forever, with the same frozen outcome and no exception at all. At 0 the call is Thread.Sleep(0): the thread spins through PingHost back to back and burns a core doing it. A very large setting, say three million seconds, overflows the int cast to an unspecified value, typically negative, and the throw comes back. NaN is just as unusable.

The endpoint is the second gap. A blank m_ipAddress or an m_port outside 1 to 65535 is handed to PingHost unchanged. I expect that such a value probably makes PingHost's socket or endpoint setup throw, which ends the thread in the same way. At best it wastes a ping that cannot succeed. Port 0 is never a reachable destination either.

Validating once in Awake looks like the natural fix, but it would not hold. The scene setup and the network tests both create the component with AddComponent and only then write m_port through Engine.Set. Awake therefore runs before the real port is in place. The loop already re-reads the fields on every pass, so the checks belong there too. Values set from code after Awake are then covered, and so are later changes at runtime. Clamping the serialized fields in an inspector callback would also rewrite saved scene data, which I prefer not to touch.

So the loop gets two small helpers. WaitingMilliseconds turns m_waitingForDiscover into a sleep that Thread.Sleep always accepts. It raises anything below MinWaitingForDiscover, including NaN, to that floor of 0.05 seconds, converts through double, and caps the result at int.MaxValue before the cast. IsEndpointValid requires non-blank address text and a port between MinPort, which is 1, and IPEndPoint.MaxPort. That last name needs the System.Net import. The ping is then written as IsEndpointValid() && PingHost(...). The short-circuit means an invalid endpoint is reported as not discovered and PingHost is never called with it.

I choose a floor over rejecting the setting because a poller that keeps running at a slow, safe pace is more useful than one that stops. The 50 ms floor still allows fast polling in tests. The cap keeps infinity and huge values legal: the thread then sleeps about 24.8 days, and since it is a background thread that cannot hold up process exit.

With the new lines, a setting of -1 gives max(-1, 0.05) = 0.05 seconds, 50 ms, and the loop keeps going. A setting of 1 still gives 1000 ms, so ordinary configurations behave exactly as before. A port of 70000 with the default address sets m_currentDiscovering to false without a ping. If the previous value was true, Update then fires OnServerDiscoveredChanged(false) once. That is the one difference a caller can notice: configurations that used to kill or stall the thread now report a steady false instead of a frozen state. Valid setups, including the free ports the tests pick, are pinged as today.

The file comments have to follow. The summary on DiscoverAsync still promises the 1000 ms example; it should also describe the fallback and the skipped ping. The header should say that an unusable endpoint counts as not answering. The new constant and helpers get short summaries in the same style as the rest.

A test should pin down a few cases. Set m_waitingForDiscover to 0 and to -1, let a few frames pass, and check that the component still reacts when a listener starts on the port; that proves the loop survived. Set m_port to 0 and check that IsServerDiscovered stays false, with no exception surfacing. Finally, check that a normal free port with a listener still flips the state to true.

@@ -3,11 +3,14 @@
  * thread. A background thread pings the host in a loop and stores the result in
  * m_currentDiscovering; each frame, Update compares it with m_isServerDiscovered and, when they
  * differ, copies it and invokes OnServerDiscoveredChanged. Awake registers the component as
- * API_Network.ServerDiscovery, and OnDestroy clears that.
+ * API_Network.ServerDiscovery, and OnDestroy clears that. An endpoint that cannot be pinged (blank
+ * address or port outside 1..65535) counts as not answering, and the wait between pings never drops
+ * below MinWaitingForDiscover, so bad settings neither stop nor spin the loop.
  */
 using TELSALIA.Network.API;
 using TELSALIA.Utils;
 using System;
+using System.Net;
 using System.Threading;
 using UnityEngine;
 
@@ -21,6 +24,13 @@
         private int m_port = 54010;
         [SerializeField, Tooltip("In seconds")]
         private float m_waitingForDiscover = 1f;
+
+        /// <summary>
+        /// Shortest wait between two pings, in seconds; smaller, negative or NaN settings use it so
+        /// the loop neither spins nor hands Thread.Sleep a negative value.
+        /// </summary>
+        private const float MinWaitingForDiscover = 0.05f;
+        private const int MinPort = 1;
 
         /// <summary>
         /// Started in Awake and released in OnDestroy, which ends its loop: its lifetime matches this component.
@@ -62,14 +72,43 @@
 
         /// <summary>
         /// Loops until OnDestroy releases the thread; the wait is m_waitingForDiscover seconds, e.g. 1
-        /// gives a 1000 ms sleep.
+        /// gives a 1000 ms sleep, and 0, a negative value or NaN falls back to MinWaitingForDiscover.
+        /// An endpoint with a blank address or a port outside 1..65535 counts as not discovered and
+        /// is not pinged.
         /// </summary>
         private void DiscoverAsync()
         {
             while(DiscoveryThread is not null)
             {
-                m_currentDiscovering = Utils_G.PingHost(m_ipAddress, m_port);
-                Thread.Sleep((int)(m_waitingForDiscover * 1000));
+                m_currentDiscovering = IsEndpointValid() && Utils_G.PingHost(m_ipAddress, m_port);
+                Thread.Sleep(WaitingMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// True when m_ipAddress holds non-blank text and m_port lies in MinPort..IPEndPoint.MaxPort.
+        /// </summary>
+        private bool IsEndpointValid()
+        {
+            return !string.IsNullOrWhiteSpace(m_ipAddress)
+                && m_port >= MinPort
+                && m_port <= IPEndPoint.MaxPort;
+        }
+
+        /// <summary>
+        /// m_waitingForDiscover in milliseconds, raised to MinWaitingForDiscover and capped at
+        /// int.MaxValue, e.g. -1 gives 50 and 1 gives 1000.
+        /// </summary>
+        private int WaitingMilliseconds
+        {
+            get
+            {
+                float seconds = m_waitingForDiscover;
+                if (float.IsNaN(seconds) || seconds < MinWaitingForDiscover)
+                {
+                    seconds = MinWaitingForDiscover;
+                }
+                return (int)Math.Min(seconds * 1000.0, int.MaxValue);
             }
         }
 
